The delete-link task only ever removes file links. When a build creates a directory link with the create task and IsDirectory set to true, asking the delete task to remove that same path quietly does nothing and still reports success, so the stale directory link stays behind. The delete task should remove both file and directory links given only the link path, and must never touch the target's contents or a real directory. A failed deletion should also show up as a build error, as creation failures already do, rather than escaping the task.

Today DeleteSymbolicLink.Execute deletes only when File.Exists(LinkPath) is true and Junctions.IsReparsePoint(LinkPath) agrees. The comment above that check admits the limitation: File.Exists is false for directories, so a directory link falls straight through to return true. The sibling task, CreateSymbolicLinkTask, has an IsDirectory switch and can make directory links, so a project that pairs the two tasks to create and later tear down a directory link gets a delete step that reports success while leaving the link in place. That is the bug I want to fix.

The approach I take is to detect the kind of link from the path itself rather than asking callers to say which kind it is. Adding an IsDirectory property to DeleteSymbolicLink would mirror the create task, but every existing use passes only LinkPath, and a forgotten flag would recreate exactly the silent no-op I am removing. Directory.Exists is the natural counterpart to the File.Exists check already there: the two are mutually exclusive, so an else-if branch covers directory links without changing what happens for file links.

For the directory branch the removal has to be Directory.Delete(LinkPath, false). The non-recursive form is essential: on a directory link it removes the link entry itself, while a recursive delete could walk into the target and wipe real content. Requiring Junctions.IsReparsePoint(LinkPath) in this branch as well means an ordinary directory at LinkPath is left alone, just as a plain file is left alone in the file branch. A junction at that path probably also reports as a reparse point and would be removed as a link, which is the right outcome for a task whose job is tearing down links.

Two worked examples. With LinkPath pointing at a directory link, the present lines see File.Exists as false, log nothing, delete nothing and return true; after the fix Directory.Exists is true, IsReparsePoint is true, the message "Deleting symbolic link ..." is logged, the link is removed and the task returns true. With LinkPath pointing at a real directory, the present lines return true untouched; the fix still returns true untouched, because IsReparsePoint is false.

A dangling directory link, whose target has gone, probably still reports as existing to Directory.Exists because the directory attribute sits on the link itself rather than being read through it; that still needs to be checked, but it is exactly the case a cleanup step most needs to handle. A missing path keeps returning true with no message, so incremental builds that run the delete step before anything was created behave as before.

While I am in this method I also stop letting exceptions escape. File.Delete can already throw on a locked or read-only link, and Directory.Delete adds more ways to fail, for example access denied on the link. CreateSymbolicLinkTask catches everything, logs it through Log.LogErrorFromException and returns false, so I wrap the delete logic the same way. The visible change for callers is that a failed deletion becomes an ordinary logged build error with the task returning false, instead of an unhandled exception from the task. Successful and no-op paths still return true.

The comments need mending too. The comment over the existence check currently says only file links are removed, which becomes false, so I rewrite it to explain how the two checks together cover both kinds. The LinkPath summary and its Returns line say "the link"; I make them say a file or directory link, and I give the class a short summary stating that only the link is removed and the target stays. Nothing in CreateSymbolicLinkTask changes.

A test should pin down four cases: a file link is deleted and the target file survives; a directory link is deleted while its target directory and the files inside it survive; a real directory or real file at LinkPath is untouched and the task returns true; and a deletion that fails, such as a link held open, produces a logged error and a false result rather than an exception.

@@ -66,24 +66,45 @@
             return result;
         }
     }
+    /// <summary>
+    /// Deletes a file or directory symbolic link. Only the link itself is removed; its target is
+    /// left in place.
+    /// </summary>
     public class DeleteSymbolicLink : Task
     {
         // Summary:
-        //     Gets or sets the path of the link to delete.
+        //     Gets or sets the path of the file or directory link to delete.
         //
         // Returns:
-        //     The path of the link to delete.
+        //     The path of the file or directory link to delete.
         [Required]
         public string LinkPath { get; set; }
 
         public override bool Execute()
         {
-            // File.Exists is false for directories, so only file links are removed here. A missing
-            // path or a plain file is left alone and the task still succeeds.
-            if (File.Exists(LinkPath) && Junctions.IsReparsePoint(LinkPath))
+            try
             {
-                Log.LogMessage("Deleting symbolic link \"{0}\"...", LinkPath);
-                File.Delete(LinkPath);
+                // File.Exists is false for directories and Directory.Exists is false for files, so
+                // the two checks together cover file links and directory links. A missing path or a
+                // plain file or directory is left alone and the task still succeeds.
+                if (File.Exists(LinkPath) && Junctions.IsReparsePoint(LinkPath))
+                {
+                    Log.LogMessage("Deleting symbolic link \"{0}\"...", LinkPath);
+                    File.Delete(LinkPath);
+                }
+                else if (Directory.Exists(LinkPath) && Junctions.IsReparsePoint(LinkPath))
+                {
+                    Log.LogMessage("Deleting symbolic link \"{0}\"...", LinkPath);
+                    // Non-recursive on purpose: this removes only the link, never the contents of
+                    // the directory it points to.
+                    Directory.Delete(LinkPath, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are written to the build log as errors instead of escaping Execute.
+                Log.LogErrorFromException(ex);
+                return false;
             }
             return true;
         }
